When a set of total focusing method context groups cannot share one full matrix capture, BuildSingleCompatibleFmc throws FmcQuantityException. By then it has already emptied the settings collection, and it may have widened the first group's settings and redirected some groups to them. A refused merge should leave the settings collection, the settings objects and the groups exactly as they were before the call. The same combinations must still be refused with the same exception, and an accepted merge must give the same result as today. Otherwise anyone who handles the refusal carries on with a half-merged configuration.

BuildSingleCompatibleFmc clears the settings collection as its first action and then hands the groups one at a time to UpdateSettingsCollectionAfterAddingGroup. That method does two jobs in one pass: it decides whether the next group fits, and if it does, it merges the group. The decision about the third group is therefore taken only after the first and second have been merged, and the decision about the second only after the old collection contents are gone.

The cause is purely one of ordering. CanMinimize is a question about the groups and the device, and nothing in the merge has to happen before it can be answered. Because the throw sits inside the merging step, an FmcQuantityException always arrives after some state has changed. There is no path on which a refusal is clean: even when the second group is the one that fails, the collection has been cleared and the first group's settings entered into it.

A concrete case shows the damage. Suppose the device allows at most 32 pulsers, the receivers always fit, the settings otherwise agree, and three groups span pulsers 0..15, 16..31 and 32..63. At present the collection is cleared and the first group's settings become its only entry with 0..15. The second group gives a lowest index of 0 and a highest of 31, which is 32 elements, so the entry is widened and the second group is pointed at it. The third gives 0 and 63, which is 64 elements, and the exception is thrown. What remains is an entry covering 0..31, two groups sharing it, a third still on its own settings, and no trace of the earlier collection.

I want the whole sequence judged before anything is touched. With the same three groups, a preliminary pass starts from 0 and 15, moves to 0 and 31 and accepts, then moves to 0 and 63 and throws. The collection has not been cleared at that point, no range has been swapped and no group has been redirected. If the third group spans 8..31 instead, the running span stays at 0 and 31, the pass completes, and the merge then builds the same 0..31 entry as it does today.

The alternative the code suggests is to keep the single pass and undo it on failure. That would mean remembering the collection entries, the pulser and receiver lists of the first group's settings, and the settings reference of every group already redirected, then putting all of it back in a catch block. Each restoration is itself a write to shared objects that other parts of the program may be watching, and any later addition to the merge would need a matching undo. Checking first needs only four running numbers and writes nothing.

For the refusals to stay identical, the preliminary pass has to reproduce what the merge sees at each step. Today the entry starts with the first group's Pulsers and Receivers, so I take the minimum and maximum of those lists as the starting span, not FirstPulser and LastPulser, which might not describe the same thing. Every later group then widens the span with its first and last values, just as the merge does. The reference for probe assembly, pulse width and frequency is the first group's own settings object, which is the one the merge keeps. CanMinimize stays as it is and still receives highest before lowest, since it subtracts the second from the first and adds one.

I deliberately keep the question being asked after each group and not once for the final span. A single check at the end would be shorter, but a combination that falls below a lower boundary after two groups and climbs above it with the third is refused today and would then pass. That may or may not be desirable, but it is a different decision from leaving state intact, so the step-by-step test stays.

A lone group needs care. The present code never puts a single group through CanMinimize, because the test belongs to the branch that runs when the collection already has an entry. The preliminary pass therefore returns at once for fewer than two groups. This also avoids calling Min on the lists of a single group whose pulsers happen to be empty, which would throw where nothing throws today. An empty sequence still just leaves the collection empty.

The groups are now walked twice, so I copy the sequence into a list at the start. One caller passes the result of FilterByType over its group list, which is probably evaluated lazily, and the copy guarantees that the groups checked are the very ones merged. With the check gone from UpdateSettingsCollectionAfterAddingGroup, that method no longer needs the device capabilities; it is private, so dropping the parameter affects nobody outside. The header description must also say that the check now comes first.

One assumption deserves a look: that a group's Pulsers, FirstPulser and their receiver counterparts are the group's own values and do not follow the shared settings object when its ranges are swapped. The merge probably relies on that already, since a rebuild shrinks the shared entry back to the first group before reading the others. It is also worth checking that whoever catches the exception does not depend on finding the collection emptied.

Tests should pin the refusal first: fill the collection, pass groups whose third member exceeds the upper boundary, and assert that FmcQuantityException is thrown while the collection entries, the first group's ranges and every group's settings reference are unchanged. A second case should refuse on a differing pulse width in the second group. A third should confirm that an accepted merge of 0..15 and 8..31 still yields one entry covering 0..31 shared by both groups, and a fourth that a single group outside the device bounds is still accepted.

@@ -1,11 +1,13 @@
 /*
  * Merges the pulser and receiver ranges of several total focusing method context groups into one
- * shared full matrix capture settings object. BuildSingleCompatibleFmc empties the collection and
- * then passes each group, in order, to UpdateSettingsCollectionAfterAddingGroup. The first group's
- * own settings take its pulsers and receivers and become the collection's only entry. Each later
- * group widens that entry's ranges to cover its own and is pointed at it. CanMinimize refuses a
- * merge whose probe assembly, pulse width or frequency differ, or whose combined counts fall
- * outside the device intervals, and the refusal throws FmcQuantityException.
+ * shared full matrix capture settings object. BuildSingleCompatibleFmc first checks the whole
+ * sequence with EnsureGroupsCanBeMerged. CanMinimize refuses a merge whose probe assembly, pulse
+ * width or frequency differ, or whose combined counts fall outside the device intervals, and the
+ * refusal throws FmcQuantityException before the collection, settings or groups are changed.
+ * Only then is the collection emptied and each group passed, in order, to
+ * UpdateSettingsCollectionAfterAddingGroup. The first group's own settings take its pulsers and
+ * receivers and become the collection's only entry. Each later group widens that entry's ranges
+ * to cover its own and is pointed at it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,25 @@
         public static void BuildSingleCompatibleFmc(IFullMatrixCaptureSettingsCollection settingsCollection,
             IEnumerable<ITotalFocusingMethodContextGroup> contextGroupCollection, DeviceCapabilities deviceCapabilities)
         {
-            // Clearing first makes the first group of this call the one whose settings are kept.
-            // An empty group sequence leaves the collection empty.
+            // The sequence is walked twice, so it is copied to merge exactly the groups checked.
+            List<ITotalFocusingMethodContextGroup> contextGroups = contextGroupCollection.ToList();
+
+            // A refusal has to come before the first change, so that it leaves everything as it was.
+            EnsureGroupsCanBeMerged(contextGroups, deviceCapabilities);
+
+            // Clearing before the merge makes the first group of this call the one whose settings
+            // are kept. An empty group sequence leaves the collection empty.
             if (settingsCollection.Count != 0)
                 settingsCollection.Clear();
 
-            foreach (ITotalFocusingMethodContextGroup contextGroup in contextGroupCollection)
+            foreach (ITotalFocusingMethodContextGroup contextGroup in contextGroups)
             {
-                UpdateSettingsCollectionAfterAddingGroup(settingsCollection, contextGroup, deviceCapabilities);
+                UpdateSettingsCollectionAfterAddingGroup(settingsCollection, contextGroup);
             }
         }
 
-        private static void UpdateSettingsCollectionAfterAddingGroup(IDictionary<uint, IFullMatrixCaptureSettings> settingsCollection, ITotalFocusingMethodContextGroup group, DeviceCapabilities deviceCapabilities)
+        // Merges without checking: the group must already have passed EnsureGroupsCanBeMerged.
+        private static void UpdateSettingsCollectionAfterAddingGroup(IDictionary<uint, IFullMatrixCaptureSettings> settingsCollection, ITotalFocusingMethodContextGroup group)
         {
             if (settingsCollection.Values.Count > 0)
             {
@@ -46,13 +55,6 @@
 
                 long maxReceivers = Math.Min(existingSettings.Receivers.Min(), group.FirstReceiver.Value);
                 long minReceivers = Math.Max(existingSettings.Receivers.Max(), group.LastReceiver.Value);
-
-                // The arguments go in as highest then lowest, so inside CanMinimize the difference
-                // plus one is the element count: 32 in the example above.
-                if (CanMinimize(group, deviceCapabilities, minPulsers, maxPulsers, minReceivers, maxReceivers, existingSettings))
-                {
-                    throw new FmcQuantityException();
-                }
 
                 // Builds the contiguous span from lowest to highest, so any gap between groups is
                 // filled in.
@@ -89,6 +91,41 @@
             }
         }
 
+        // Follows the spans the merge would build, group by group, and throws at the first group
+        // that cannot join. Nothing is modified here.
+        private static void EnsureGroupsCanBeMerged(IList<ITotalFocusingMethodContextGroup> contextGroups, DeviceCapabilities deviceCapabilities)
+        {
+            // A single group is taken as it is, there is nothing to merge it with.
+            if (contextGroups.Count < 2)
+                return;
+
+            // The merge keeps the first group's settings, filled with its pulsers and receivers.
+            ITotalFocusingMethodContextGroup firstGroup = contextGroups[0];
+            IFullMatrixCaptureSettings referenceSettings = firstGroup.FullMatrixCaptureSettings;
+
+            long lowestPulser = firstGroup.Pulsers.Min();
+            long highestPulser = firstGroup.Pulsers.Max();
+
+            long lowestReceiver = firstGroup.Receivers.Min();
+            long highestReceiver = firstGroup.Receivers.Max();
+
+            foreach (ITotalFocusingMethodContextGroup group in contextGroups.Skip(1))
+            {
+                lowestPulser = Math.Min(lowestPulser, group.FirstPulser.Value);
+                highestPulser = Math.Max(highestPulser, group.LastPulser.Value);
+
+                lowestReceiver = Math.Min(lowestReceiver, group.FirstReceiver.Value);
+                highestReceiver = Math.Max(highestReceiver, group.LastReceiver.Value);
+
+                // The arguments go in as highest then lowest, so inside CanMinimize the difference
+                // plus one is the element count.
+                if (CanMinimize(group, deviceCapabilities, highestPulser, lowestPulser, highestReceiver, lowestReceiver, referenceSettings))
+                {
+                    throw new FmcQuantityException();
+                }
+            }
+        }
+
         private static bool CanMinimize(ITotalFocusingMethodContextGroup group, DeviceCapabilities deviceCapabilities, long maxPulsers, long minPulsers, long maxReceivers, long minReceivers, IFullMatrixCaptureSettings fmcSettings)
         {
             long combinedPulsers = maxPulsers - minPulsers + 1;
